The integration tests check that uploads, listings and deletions work from one session, but they never check that documents and concentrations belong to the request rather than to the session that created them. Nothing shows that a second user on the same request sees, downloads and deletes the same rows. Nothing shows that the decoy uploads stay under their own request or kind, that a listing reopened later matches what the upload returned, or that a form sent without a file stores nothing. Tests for these sharing and isolation cases are wanted, so that a regression in how rows are scoped is caught.

Today each test drives one main Navegador, and two of them add a second one, otro, that exists to prove the sessions stay apart. The checks mostly read the page a post answers with: the listing after an upload redirect, the listing after EliminarArchivo, the concentrations after SubirConcentracion. None of them reopens a listing later, and none asks a second session to look at the same request. A bug that kept rows in the session instead of the database, or that tagged them with the wrong request or kind, could still pass. The redirect after an upload would show the right rows from the session, and nothing would ever ask again.

PaginaDeDocumentos already sets up two decoys. One upload goes through the same page under a different request, and another goes through otraPagina under this request. The only assertion about them is indirect: the main listing must not contain them, except that HojaSeg must show de_otro_tipo. Whether the decoys landed where they should is never checked. The first decoy request is not even kept in a variable; it is created inline with NuevaSolicitud() and lost. I will keep it as ajena. At the end of the test I will open the listing of ajena through pagina and expect exactly de_otra_solicitud.txt.txt. I will also open the listing of solicitud through otraPagina and expect exactly de_otro_tipo.txt.txt. Both names follow the rule the test already states: a short name keeps itself and gets its extension appended again.

These extra listings go at the very end, not in the middle, because opening Index changes the request chosen in the session. EliminarArchivo answers with the listing of the chosen request, so reopening ajena before the delete would change what quedan reads. At the end, after the two 404 posts, usuario.Espera is NotFound. That does not matter, because the listings are fetched through Abrir, which never looks at Espera.

There is a concern about HojaSeg and otraPagina. When pagina is HojaSeg, otraPagina is Documento. The HojaSeg upload stores kind -1, which is not Documento's kind, so the Documento listing of solicitud should still hold only de_otro_tipo.txt.txt. For every other page the two kinds differ by construction. So the same assertion holds for all nine cases, and I do not need a special branch.

In the same test I also want otro to look at usuario's request once the deletion is done. otro was built with Espera set to BadRequest for its refused upload, so I switch it to OK first. It then opens Index for solicitud and must see the same rows as quedan, ids included. Then it downloads segundo.pdf.pdf by id and must get the same 20000 bytes. Fila is a record, so comparing two lists of Fila through Assert.Equal compares every cell and the id, which is exactly the sameness I want.

Right after the upload checks I will also reopen usuario's own listing and compare it with filas. Take RegistroSanitario as an example. Today the test learns that the redirect page lists segundo.pdf.pdf with RS-1, 2020-02-01, 2021-01-01 and 2022-01-01, followed by un_nombre_de_archivo_muy_largo.txt. With the new check, the same two Fila values must come back from a fresh GET of RegistroSanitario/Index?id=solicitud. Reopening the same request keeps the chosen request unchanged, so the later EliminarArchivo still answers for solicitud.

To keep these additions short and uniform, Navegador gains two small members. Listado opens pagina/Index for a request and parses it with Filas. Descargar posts dsa_iddocumento to pagina/DescargarArchivo. The nested class can call the outer private static Filas, and Fila, although private, is usable from a member of another private nested type. The existing download posts move onto Descargar, as does the one in PlantillaDelModulo. This is the same request and the same Espera check, so those tests keep their meaning. The posts to EliminarArchivo stay as they are, since their answer is read as a listing or a status.

Beyond these checks on PaginaDeDocumentos, I want one dedicated case for the most direct form of sharing: two sessions that choose the same request from the start. In the new theory, usuario uploads de_usuario.txt dated 2020-01-01 and otro uploads de_otro.txt dated 2020-02-01. The listing otro lands on must read de_otro.txt.txt, then de_usuario.txt.txt. I picked these names so the expected order holds under either reading of the existing expectations, alphabetical or newest first: both "de_otro" sorting before "de_usuario" and the later upload put de_otro first. Next, usuario reopens the listing and must see the same rows. otro downloads usuario's document and must get the bytes of "usuario". otro then deletes it, and the answer must list only de_otro.txt.txt. usuario's next listing must equal that answer, and usuario's own delete of the vanished id must answer 404. I run it for Documento and RegistroSanitario, so that one page with date fields and one without are covered, and for HojaSeg and Imagen, which share the stored kind -1.

SinArchivoVuelveALaPaginaDeOrigenConElAviso only proves the redirect and the warning. It does not prove that nothing was stored. A form with filename="" and no bytes could still insert an empty row and then redirect. I keep the generated request id in a variable and finish by opening that request's listing, which must be empty. I also add HojaSeg with Subir and Imagen with Index. HojaSeg is the one page that takes dates and spans every kind, and Imagen is the other page that stores kind -1. This way the redirect to the Referer is checked on more than two controllers. Fechas already gives HojaSeg its four date fields and gives Imagen none.

Concentraciones has the same gap as the document pages. Today, after deleting Zinc 10 mg, the test reads only the answer of the delete: Acido ascorbico 500 mg, then Zinc 5 mg. I keep the request id in solicitud and add three checks. usuario reopening Concentracion/Index for solicitud must get the same pairs. otro, once it has a request of its own and Espera is OK, adds Hierro 20 mg and must see only that. otro opening solicitud must see exactly what usuario sees, with no Hierro row. This also shows that the refused Zinc 1 mg post left nothing behind in either request.

The Concentracion helper returns tuples of id and text, so comparing lists of them also pins the ids. For the example, quedan holds the ids of Acido ascorbico 500 mg and Zinc 5 mg. After this change those two pairs must come back, unchanged, from both sessions' reopened listings.

What stays unchanged is every existing assertion. The expected names, the stored dates for pages with and without date fields, the content types, the 400 for a session with no chosen request, and the 404s after deletion are all kept. The new checks only ask the application to show the same data when it is asked again, or when a different session asks. The comment that describes the decoys is extended to say where the decoys must be found.

@@ -48,6 +48,13 @@
             Enviar(ruta, new FormUrlEncodedContent(campos.Select(c => KeyValuePair.Create(c.Item1, c.Item2))));
 
         public string Formulario(string ruta, params (string, string)[] campos) => Texto(Publicar(ruta, campos));
+
+        // The rows listed for solicitud through pagina; opening Index also makes solicitud the request
+        // chosen in this session, so later posts that answer with a listing answer for it.
+        public List<Fila> Listado(string pagina, string solicitud) => Filas(Abrir($"{pagina}/Index?id={solicitud}"));
+
+        // A download posted by id, as the form of each listing row posts it.
+        public HttpResponseMessage Descargar(string pagina, string id) => Publicar($"{pagina}/DescargarArchivo", ("dsa_iddocumento", id));
 
         // The upload form; an empty name is a form sent with no file chosen, as a browser sends it.
         public HttpResponseMessage Subir(string controlador, string nombre, byte[] datos, params (string, string)[] campos)
@@ -113,8 +120,9 @@
         // The next uploads are decoys: one under another request through the same page, one under
         // this request through another page; only HojaSeg, which lists every kind, must show the
         // second.
-        string solicitud = NuevaSolicitud(), otraPagina = pagina == "Documento" ? "NotiOb" : "Documento";
-        usuario.Abrir($"{pagina}/Index?id={NuevaSolicitud()}");
+        // Both decoys are looked up again at the end, each in the one listing where it belongs.
+        string solicitud = NuevaSolicitud(), ajena = NuevaSolicitud(), otraPagina = pagina == "Documento" ? "NotiOb" : "Documento";
+        usuario.Abrir($"{pagina}/Index?id={ajena}");
         usuario.Subir(pagina, "de_otra_solicitud.txt", new byte[] { 1 }, Fechas(pagina, "2020-01-01"));
         usuario.Abrir($"{otraPagina}/Index?id={solicitud}");
         usuario.Subir(otraPagina, "de_otro_tipo.txt", new byte[] { 2 });
@@ -141,6 +149,9 @@
         var esperados = new List<string> { "segundo.pdf.pdf", "un_nombre_de_archivo_muy_largo.txt" };
         if (pagina == "HojaSeg") esperados.Insert(0, "de_otro_tipo.txt.txt");
         Assert.Equal(esperados, filas.Select(f => f.Nombre));
+        // Opening the listing again must give the same rows, ids and dates included, as the page the
+        // upload redirected to; solicitud stays the request chosen in usuario's session.
+        Assert.Equal(filas, usuario.Listado(pagina, solicitud));
         var documento = filas.Single(f => f.Nombre == "segundo.pdf.pdf");
         string hoy = DateTime.Now.ToString("yyyy-MM-dd");
         // Pages without date fields are expected to store an empty code and today in all three
@@ -151,7 +162,7 @@
         otro.Abrir($"{pagina}/Index?id={NuevaSolicitud()}");
         // The download is posted by id; its content type must follow the .pdf extension and its
         // file name must be the stored one.
-        var descarga = usuario.Publicar($"{pagina}/DescargarArchivo", ("dsa_iddocumento", documento.Id));
+        var descarga = usuario.Descargar(pagina, documento.Id);
         Assert.Equal(segundo, descarga.Content.ReadAsByteArrayAsync().Result);
         Assert.Equal("application/pdf", descarga.Content.Headers.ContentType.MediaType);
         Assert.Equal("segundo.pdf.pdf", descarga.Content.Headers.ContentDisposition.FileName);
@@ -163,22 +174,69 @@
         Assert.Equal(esperados.Where(n => !n.StartsWith("un_")), quedan.Select(f => f.Nombre));
         // Once a document is deleted, both downloading and deleting its id must answer 404.
         usuario.Espera = HttpStatusCode.NotFound;
-        usuario.Publicar($"{pagina}/DescargarArchivo", ("dsa_iddocumento", primero));
+        usuario.Descargar(pagina, primero);
         usuario.Publicar($"{pagina}/EliminarArchivo", ("dsa_iddocumento", primero));
+
+        // The remaining rows belong to the request, not to usuario's session: otro, once it opens
+        // this request, sees the same rows and downloads the same bytes.
+        otro.Espera = HttpStatusCode.OK;
+        Assert.Equal(quedan, otro.Listado(pagina, solicitud));
+        Assert.Equal(segundo, otro.Descargar(pagina, documento.Id).Content.ReadAsByteArrayAsync().Result);
+        // The decoys stay where they were uploaded: the other request lists only its own document
+        // through this page, and the other page lists only its own kind for this request.
+        Assert.Equal(new[] { "de_otra_solicitud.txt.txt" }, usuario.Listado(pagina, ajena).Select(f => f.Nombre));
+        Assert.Equal(new[] { "de_otro_tipo.txt.txt" }, usuario.Listado(otraPagina, solicitud).Select(f => f.Nombre));
+    }
+
+    [Theory]
+    [InlineData("Documento")]
+    [InlineData("RegistroSanitario")]
+    [InlineData("HojaSeg")]
+    [InlineData("Imagen")]
+    public void DosSesionesEnLaMismaSolicitud(string pagina)
+    {
+        // Two users working on one request: the documents belong to the request, not to the
+        // session that uploaded them, so each sees, downloads and deletes what the other uploaded.
+        Navegador usuario = new Navegador(), otro = new Navegador();
+        string solicitud = NuevaSolicitud();
+        usuario.Abrir($"{pagina}/Index?id={solicitud}");
+        otro.Abrir($"{pagina}/Index?id={solicitud}");
+        usuario.Subir(pagina, "de_usuario.txt", Encoding.UTF8.GetBytes("usuario"), Fechas(pagina, "2020-01-01"));
+        var subida = otro.Subir(pagina, "de_otro.txt", Encoding.UTF8.GetBytes("otro"), Fechas(pagina, "2020-02-01"));
+        // otro's upload lands on the listing of the request otro chose, which already holds
+        // usuario's document; de_otro comes first both by name and as the later upload.
+        var filas = Filas(Texto(subida));
+        Assert.Equal(new[] { "de_otro.txt.txt", "de_usuario.txt.txt" }, filas.Select(f => f.Nombre));
+        Assert.Equal(filas, usuario.Listado(pagina, solicitud));
+
+        var deUsuario = filas.Single(f => f.Nombre == "de_usuario.txt.txt");
+        Assert.Equal(Encoding.UTF8.GetBytes("usuario"), otro.Descargar(pagina, deUsuario.Id).Content.ReadAsByteArrayAsync().Result);
+        // otro deletes usuario's document; usuario's listing loses it too, and usuario's own
+        // delete of the same id must answer 404.
+        var quedan = Filas(otro.Formulario($"{pagina}/EliminarArchivo", ("dsa_iddocumento", deUsuario.Id)));
+        Assert.Equal(new[] { "de_otro.txt.txt" }, quedan.Select(f => f.Nombre));
+        Assert.Equal(quedan, usuario.Listado(pagina, solicitud));
+        usuario.Espera = HttpStatusCode.NotFound;
+        usuario.Publicar($"{pagina}/EliminarArchivo", ("dsa_iddocumento", deUsuario.Id));
     }
 
     [Theory]
     [InlineData("Documento", "Subir")]
     [InlineData("RegistroSanitario", "Index")]
+    [InlineData("HojaSeg", "Subir")]
+    [InlineData("Imagen", "Index")]
     public void SinArchivoVuelveALaPaginaDeOrigenConElAviso(string pagina, string accion)
     {
         var usuario = new Navegador();
-        usuario.Abrir($"{pagina}/{accion}?id={NuevaSolicitud()}");
+        string solicitud = NuevaSolicitud();
+        usuario.Abrir($"{pagina}/{accion}?id={solicitud}");
         var respuesta = usuario.Subir(pagina, "", new byte[0], Fechas(pagina, "2020-01-01"));
         // The page reached is the one the Referer named, here {pagina}/{accion}; AbsolutePath
         // drops the ?id= query before comparing.
         Assert.Equal($"/ProyectoCarga/{pagina}/{accion}", respuesta.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains(Aviso, Texto(respuesta));
+        // A form sent without a file stores nothing, not even an empty row, under the request.
+        Assert.Empty(usuario.Listado(pagina, solicitud));
     }
 
     [Fact]
@@ -187,7 +245,8 @@
         Navegador usuario = new Navegador(), otro = new Navegador { Espera = HttpStatusCode.BadRequest };
         // Without a request chosen in its session, this post must be refused with 400.
         otro.Publicar("Concentracion/SubirConcentracion", ("principio_Activo", "Zinc"), ("concentracion", "1 mg"));
-        usuario.Abrir($"Concentracion/Index?id={NuevaSolicitud()}");
+        string solicitud = NuevaSolicitud();
+        usuario.Abrir($"Concentracion/Index?id={solicitud}");
         otro.Abrir($"Concentracion/Index?id={NuevaSolicitud()}");
         usuario.Formulario("Concentracion/SubirConcentracion", ("principio_Activo", "Zinc"), ("concentracion", "5 mg"));
         usuario.Formulario("Concentracion/SubirConcentracion", ("principio_Activo", "Acido ascorbico"), ("concentracion", "500 mg"));
@@ -203,6 +262,16 @@
         Assert.Equal(new[] { "Acido ascorbico 500 mg", "Zinc 5 mg" }, quedan.Select(f => f.Item2));
         usuario.Espera = HttpStatusCode.NotFound;
         usuario.Publicar("Concentracion/EliminarConcentracion", ("id_concentracion", filas[1].Item1));
+
+        // The remaining rows belong to the request: reopening it gives the same pairs, ids included.
+        Assert.Equal(quedan, Concentracion(usuario.Abrir($"Concentracion/Index?id={solicitud}")));
+        // otro, now with a request of its own, adds a row that only its request shows; the refused
+        // Zinc 1 mg left nothing in either request.
+        otro.Espera = HttpStatusCode.OK;
+        var propias = Concentracion(otro.Formulario("Concentracion/SubirConcentracion", ("principio_Activo", "Hierro"), ("concentracion", "20 mg")));
+        Assert.Equal(new[] { "Hierro 20 mg" }, propias.Select(f => f.Item2));
+        // Opening usuario's request from otro's session shows exactly what usuario sees.
+        Assert.Equal(quedan, Concentracion(otro.Abrir($"Concentracion/Index?id={solicitud}")));
     }
 
     /// <summary>
@@ -232,7 +301,7 @@
         Assert.DoesNotContain("EliminarArchivo", html);
         // Another session choosing OTRO must not change what usuario downloads.
         new Navegador().Abrir("DescargaPlantilla/Index?id=OTRO");
-        var descarga = usuario.Publicar("DescargaPlantilla/DescargarArchivo", ("dsa_iddocumento", plantilla.Id));
+        var descarga = usuario.Descargar("DescargaPlantilla", plantilla.Id);
         Assert.Equal(datos, descarga.Content.ReadAsByteArrayAsync().Result);
         // The content type is expected to follow the .xlsx extension as application/xlsx.
         Assert.Equal("application/xlsx", descarga.Content.Headers.ContentType.MediaType);
